Option symbols given without an explicit day always default to the first Saturday on or after the 15th. Monthly options now commonly expire on the Friday, so a feed or venue that uses Friday expiries gets every day-less symbol one day off. I want to choose the default expiry weekday when converting in either direction, with Saturday staying the default so existing calls behave as today. The "O:" string must still read back to the same expiry. At present a Saturday expiry that is not the monthly one, such as the 11th, loses its day and comes back as the 18th.

The helper resolves a missing expiry day in two places, and both do it the same way. The structured overload of ConvertToNorbefenOptionSymbol handles an ExpirationDay of zero by starting at the 15th of the month and stepping forward until DayOfWeek is Saturday. The "O:" string overload does the same when no "D" appears in the last three characters. ConvertToESignalOptionSymbol is the inverse: it leaves the day out whenever the expiry falls on a Saturday, on the assumption that the parser will rebuild it.

That hard-coded Saturday is the gap. Standard monthly expirations now fall on the Friday, and the first Friday on or after the 15th is exactly the third Friday. A deployment whose data uses Friday expiries cannot get day-less symbols right. For example, an April 2015 MSFT call at 37 with no day always becomes MSFT150418C00037000, never MSFT150417C00037000. The only workaround is to fill in the day upstream, and the "O:" parser has no upstream to do that.

There is a second, related flaw in the writer. It tests only expDate.DayOfWeek != DayOfWeek.Saturday, but the parser does more than assume "some Saturday". It rebuilds the first Saturday on or after the 15th. For MSFT150411C00037000 the 11th is a Saturday, so today the writer emits "O:MSFT 15" plus the April call code plus "37.00" with no D suffix. The parser then finds no "D", rebuilds the 18th, and the round trip yields MSFT150418C00037000, a different contract. Once the weekday is configurable, the writer's test has to be "is this the date the parser would rebuild", not "is this the default weekday". That comparison also fixes the Saturday case for free.

My plan is to add an optional DayOfWeek defaultExpiryDay parameter to all three public conversion methods, defaulting to DayOfWeek.Saturday. Existing callers pass only the symbol: the order extension converts its Symbol, and the plugin converts the requested symbol before subscribing. They keep compiling and keep the Saturday rule. An optional parameter is better than new overloads here. The two ConvertToNorbefenOptionSymbol overloads already differ by first-argument type, and a second pair of overloads would double that surface for no gain. A static setting on the class would be hidden global state that the writer and parser could silently disagree on.

The walk from the 15th is currently written out twice and implied a third time. I move it into one private helper that takes year, month and weekday and returns the date. The structured overload assigns its result to expDate. The string parser takes its Day. The writer compares expDate against it for the expiry's own year and month. Keeping one definition means the three sites cannot drift apart, and that matters because the round trip depends on the parser and writer computing the same date. The loop compares DayOfWeek values only, so an integer cast to DayOfWeek outside 0 to 6 would never match, and the loop would keep walking until AddDays throws at the end of the DateTime range. The helper therefore rejects undefined values with ArgumentOutOfRangeException before it starts walking. Day 15 always exists, and the first match lands between the 15th and the 21st, so the result is always a valid date inside the month.

In the writer the condition becomes expDate != GetDefaultExpiration(expDate.Year, expDate.Month, defaultExpiryDay). ParseExact with "yyMMdd" yields a midnight DateTime, and so does the helper, so plain equality is correct. With the Saturday default, a Friday the 17th in April 2015 still differs from the 18th and still gets D17, as now. The 18th itself still gets no suffix, as now. The 11th now gets D11, and the parser reads it back because "D11" sits in the last three characters. With Friday as the default, the 17th gets no suffix and the 18th gets D18.

One behaviour change is visible to callers. With the default weekday, a Saturday expiry other than the first on or after the 15th now carries an explicit day in the "O:" form. Today that output is simply wrong, because the parser rebuilds the wrong date. Every other date's output stays the same with the default weekday. The parser itself reads every "O:" string exactly as before when given Saturday. The wire format does not change: the D suffix and its position are the same, and only the choice of when to write it is tighter.

The parser's other paths do not change. When the month code is in neither reverse table, month stays 1 and cp stays empty, and the default day is then computed for January with the chosen weekday, as it was for Saturday. The explicit-day branch ignores the weekday entirely, which is correct. An explicit day is taken as given.

The round trip only holds if the writer and the parser get the same weekday. A string written with Friday and read with Saturday would turn a day-less April 2015 symbol into the 18th instead of the 17th. That constraint belongs in the file header. I rewrite the header so it no longer promises a Saturday-only rule or says that only non-Saturday expiries carry a day. The inline comments at both default-day sites and above the writer's suffix check also describe Saturday specifically, so they need the same correction.

For the structured overload, a quick check: an April 2015 MSFT call at 37 with ExpirationDay zero gives MSFT150418C00037000 under both the present and the new code with no weekday argument. With DayOfWeek.Friday it gives MSFT150417C00037000. The string overload given "O:MSFT 15" plus the April call code plus "37.00" gives the same two results for the two weekdays.

Tests should pin down four things. First, the default-argument results above are unchanged. Second, Friday yields the 17th in April 2015 from both ConvertToNorbefenOptionSymbol overloads. Third, round trips through ConvertToESignalOptionSymbol and back hold for the 17th, the 18th and the 11th under both weekdays, including that the 11th now carries D11. Fourth, an out-of-range DayOfWeek throws before any walking.

@@ -3,8 +3,10 @@
  * ConvertToNorbefenOptionSymbol overloads build root, yyMMdd expiry, C or P, then the strike times
  * 1000 padded to eight digits: one reads a structured symbol, the other parses the "O:" string
  * form. ConvertToESignalOptionSymbol turns that compact form back into the "O:" form. When no day
- * is given, each path takes the first Saturday on or after the 15th. The "O:" form carries a "D"
- * plus day only for non-Saturday expiries, so the two string methods can read each other's output.
+ * is given, each path takes the first default expiry weekday on or after the 15th; the weekday is
+ * Saturday unless the caller passes another one. The "O:" form carries a "D" plus day for every
+ * expiry other than that default date, so the two string methods can read each other's output as
+ * long as both are given the same weekday.
  */
 using MiroZa.quaviRel.Trading;
 using System;
@@ -19,8 +21,9 @@
     {
         #region Public Methods
 
-        // Convert the Symbol model into the API symbol
-        public static string ConvertToNorbefenOptionSymbol(IInputSymbol symbol)
+        // Convert the Symbol model into the API symbol. defaultExpiryDay is the weekday used when
+        // the symbol has no expiration day.
+        public static string ConvertToNorbefenOptionSymbol(IInputSymbol symbol, DayOfWeek defaultExpiryDay = DayOfWeek.Saturday)
         {
             // Anything that is not a stock option yields an empty string rather than a partial
             // symbol.
@@ -34,12 +37,10 @@
             }
             else
             {
-                // A zero day means only year and month are known. The loop walks forward from the
-                // 15th to the first Saturday: in April 2015 the 15th is a Wednesday, so the expiry
-                // becomes 2015-04-18.
-                DateTime mid = new DateTime(symbol.VelleMexSymbol.ExpirationYear, symbol.VelleMexSymbol.ExpirationMonth, 15);
-                while (mid.DayOfWeek != DayOfWeek.Saturday) mid = mid.AddDays(1);
-                expDate = mid;
+                // A zero day means only year and month are known. The expiry is the first
+                // defaultExpiryDay on or after the 15th: in April 2015 the 15th is a Wednesday, so
+                // the expiry becomes 2015-04-18 for Saturday or 2015-04-17 for Friday.
+                expDate = GetDefaultExpiration(symbol.VelleMexSymbol.ExpirationYear, symbol.VelleMexSymbol.ExpirationMonth, defaultExpiryDay);
             }
 
             StringBuilder newSymbol = new StringBuilder();
@@ -53,8 +54,9 @@
             return newSymbol.ToString();
         }
 
-        // Convert the Symbol model into the API symbol string
-        public static string ConvertToNorbefenOptionSymbol(string symbol)
+        // Convert the Symbol model into the API symbol string. defaultExpiryDay is the weekday
+        // used when the string carries no explicit day.
+        public static string ConvertToNorbefenOptionSymbol(string symbol, DayOfWeek defaultExpiryDay = DayOfWeek.Saturday)
         {
             if (string.IsNullOrEmpty(symbol))
                 return string.Empty;
@@ -90,17 +92,15 @@
             }
 
             // A "D" in the last three characters marks an explicit day, so a suffix D17 gives day
-            // 17. Otherwise the first-Saturday-after-the-15th rule rebuilds the day that
-            // ConvertToESignalOptionSymbol leaves out.
+            // 17. Otherwise the first defaultExpiryDay on or after the 15th rebuilds the day that
+            // ConvertToESignalOptionSymbol leaves out when given the same weekday.
             if (symbol.Substring(symbol.Length - 3).Contains("D"))
             {
                 day = Convert.ToInt32(symbol.Substring(symbol.LastIndexOf('D') + 1));
             }
             else
             {
-                DateTime mid = new DateTime(year, month, 15);
-                while (mid.DayOfWeek != DayOfWeek.Saturday) mid = mid.AddDays(1);
-                day = mid.Day;
+                day = GetDefaultExpiration(year, month, defaultExpiryDay).Day;
             }
 
             DateTime exp = new DateTime(year, month, day);
@@ -138,7 +138,8 @@
             return symbol.Substring(2, mt.Index - 2);
         }
 
-        public static string ConvertToESignalOptionSymbol(string symbol)
+        // defaultExpiryDay must match the weekday the reader of the "O:" form will use.
+        public static string ConvertToESignalOptionSymbol(string symbol, DayOfWeek defaultExpiryDay = DayOfWeek.Saturday)
         {
             if (string.IsNullOrEmpty(symbol))
                 return symbol;
@@ -172,9 +173,10 @@
             }
             newSymbol.Append(Convert.ToString(exec.ToString("F2", CultureInfo.InvariantCulture)));
 
-            // Saturday expiries are the default the parser rebuilds on its own, so only other days
-            // get "D" plus the day; a Friday the 17th appends D17.
-            if (expDate.DayOfWeek != DayOfWeek.Saturday)
+            // Only the default expiry is rebuilt by the parser on its own, so every other date gets
+            // "D" plus the day. With Saturday, a Friday the 17th appends D17 and a Saturday the
+            // 11th appends D11, while the 18th of April 2015 appends nothing.
+            if (expDate != GetDefaultExpiration(expDate.Year, expDate.Month, defaultExpiryDay))
             {
                 newSymbol.Append('D');
                 newSymbol.Append(expDate.Day);
@@ -202,6 +204,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // The default expiry for a month given without a day: the first expiryDay on or after the
+        // 15th, which is always the third such weekday of the month.
+        private static DateTime GetDefaultExpiration(int year, int month, DayOfWeek expiryDay)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), expiryDay))
+                throw new ArgumentOutOfRangeException("expiryDay");
+
+            DateTime mid = new DateTime(year, month, 15);
+            while (mid.DayOfWeek != expiryDay) mid = mid.AddDays(1);
+            return mid;
+        }
+
+        #endregion
     }
 
 
